When the device answers a read of an audio setting with something we do not understand, nothing records it. An unknown mode byte quietly becomes Duplex, an unknown codec byte quietly becomes Mp3f44100, an unsupported setting number gives null, and a reply that is too short ends in a bare index exception that does not say which setting was being read. Each of these should leave a warning in the application's trace output naming the setting and showing the reply bytes received. Values returned and exceptions thrown must stay exactly as they are, and good replies must stay silent.

ReadObject sends a request, gets the reply back in the same Data list and decodes it according to DataOffset. The decoding is forgiving in two places: the default branch for the mode returns AudioModeDuplex.Duplex, and the default branch for the codec returns AudioCodecV38.Mp3f44100. Both results are also what a legitimate byte gives, so once the method has returned, a device that really reports Duplex and one that sent garbage look the same. The only moment at which the difference is known is inside those branches, and there it is dropped.

The short reply is the opposite case. It is loud, because indexing past the end of Data throws ArgumentOutOfRangeException, but the exception carries neither the setting nor the bytes that did arrive. The configuration code builds one of these objects per property, for example offset 1 for Mode, 4 for Codec and 8 for MaxGain, so the offset is precisely the fact someone needs to tell those reads apart.

The fallbacks themselves should stay. I could throw on an unknown byte, but that would turn a configuration that loads today into one that fails, and probably for firmware that merely knows one more codec than we do. Wrapping the short-reply exception in a more descriptive one would likewise change what callers catch. A warning beside the existing behaviour gives the missing information without either risk, and Trace from System.Diagnostics needs nothing beyond the standard library.

For the short reply I want the check immediately after Con.ExchangePacket, before any decoding, so the warning is written before the exception leaves the method. That means knowing how many bytes each offset indexes: two for the single-byte settings, three for the 16-bit ones, five for the address at offset 2. I keep that in one small method rather than spreading length checks over the cases. An offset with no decoding needs zero bytes, so it never produces a length warning and only gets the one about being unsupported. The cost is that the table must follow the decoding if a layout ever changes, which its comment should make clear.

Take Mode with a reply of 45 07 in hex. Today it returns Duplex and leaves no trace. Afterwards it still returns Duplex, and the trace says "Audio setting 1: unknown mode byte read as Duplex, reply [45-07]". Take MaxGain with the two-byte reply 45 01. Today the expression (Data[1]<<8) | Data[2] throws at Data[2]. Afterwards the same exception is thrown from the same expression, preceded by "Audio setting 8: expected at least 3 bytes, reply [45-01]".

I print the whole reply and not just the offending byte, because a reply that is shifted or belongs to another request is easier to recognise from the full packet. An empty reply prints as empty brackets, which is still informative. The descriptive text goes in as a format argument and not as part of the format string, so its content cannot upset the formatting. A reply longer than needed is not reported: the decoding ignores the extra bytes, and padding may well be normal for this protocol.

A device that permanently reports an unknown codec will produce one warning per read. If something polls these settings the trace could get repetitive, but I would accept that over remembering what has already been reported, which adds state to an object that has only its offset. The warnings also depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

A test needs a fake connection that fills the list with chosen bytes, plus a trace listener that collects messages. It should pin that mode byte 7 still gives Duplex with exactly one warning containing the offset and the hex bytes, that mode byte 2 gives Duplex with none, and that an unknown codec byte behaves like the unknown mode. A two-byte reply at offset 8 should warn once and still throw ArgumentOutOfRangeException, a three-byte reply there should be silent, and an offset such as 11 should return null with one warning.

@@ -7,6 +7,7 @@
  * methods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 
@@ -32,6 +33,12 @@
                 // Data now holds the reply. Indexing past its end throws
                 // ArgumentOutOfRangeException.
                 Con.ExchangePacket(Data);
+                int needed = NeededReplyBytes();
+                if (Data.Count < needed)
+                {
+                    // Only reported here. The decoding below still throws.
+                    TraceReply("expected at least " + needed + " bytes", Data);
+                }
 
                 switch (DataOffset)
                 {
@@ -56,6 +63,7 @@
                                 return AudioModeDuplex.Duplex;
                             default:
                                 // An unknown mode byte is treated as Duplex, the same as byte 2.
+                                TraceReply("unknown mode byte read as Duplex", Data);
                                 return AudioModeDuplex.Duplex;
                         }
                     case 2: 
@@ -81,6 +89,7 @@
                             default:
                                 // An unknown codec byte reads as Mp3f44100, the same result as
                                 // byte 0.
+                                TraceReply("unknown codec byte read as Mp3f44100", Data);
                                 return AudioCodecV38.Mp3f44100;
                         }
                     case 5: 
@@ -95,8 +104,46 @@
                     return (Data[1]<<8) | Data[2];
                 default: break;
                 }
+                TraceReply("unsupported setting read as null", Data);
                 return null;
             }
+
+            /// <summary>
+            /// Number of reply bytes that ReadObject indexes for this offset, counted from byte 0.
+            /// Must follow the layout used there.
+            /// </summary>
+            private int NeededReplyBytes()
+            {
+                switch (DataOffset)
+                {
+                    case 0:
+                    case 1:
+                    case 4:
+                    case 5:
+                    case 6:
+                        return 2;
+                    case 3:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                        return 3;
+                    case 2:
+                        return 5;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Writes a trace warning with the offset and the whole reply in hex.
+            /// </summary>
+            private void TraceReply(string problem, List<byte> reply)
+            {
+                string hex = System.BitConverter.ToString(reply.ToArray());
+                Trace.TraceWarning("Audio setting {0}: {1}, reply [{2}]", DataOffset, problem, hex);
+            }
+
             protected override void WriteObject(object o) 
             {
                 List<byte> Data = new List<byte>();
